A training record can say that follow-up is required and by which date, but it cannot say whether that date has passed. Anyone who wants to chase late follow-ups has to compare the raw date themselves, and must remember that an unset date is stored as the earliest possible date and would look extremely late. Let a training record report, for a day the caller supplies, whether its follow-up is overdue and by how many whole days. The required day itself is still on time. Records with no follow-up required or no date set are never overdue. Existing behaviour stays as it is.

The record holds its follow-up deadline in followUpDate, which starts as DateTime.MinValue, and the field comment says that this value means no date has been set. The only access to it is a plain getter and setter. Nothing next to them interprets the value, so the question that gives a required-by date its purpose, namely whether it has gone by, is left to whoever reads the record.

That question is easy to get wrong from outside. The getter's documentation promises the date follow-up is required by and does not mention the unset value. A caller who writes the obvious comparison with today gets true for every record without a date, because DateTime.MinValue is earlier than any real day. The unset case is an ordinary one: the code that loads records from the database turns a null column into exactly that value. The deadline also only means something while follow-up is required, which is a separate flag, so a correct answer needs both facts together.

I want the answer to live on the record, since it already owns the flag, the date and the meaning of the unset value. The alternative is to do the check in each form or report that needs it, but then every one of them repeats the same three conditions and one will eventually miss the unset date. I also considered changing getFollowUpDate to signal a missing date differently. The saving code passes its result on as a parameter value and the loading code supplies DateTime.MinValue, so that convention has to stay. Additions alongside the present accessors are the safer route.

Three small methods cover it. hasFollowUpDate gives the unset value a readable name. getFollowUpDaysOverdue returns zero unless follow-up is required and a date is set, and otherwise counts the days from the required date to the given day, never going below zero. isFollowUpOverdue simply asks whether that count is above zero, so the yes-or-no answer and the number cannot disagree. The reference day is a parameter and the clock is not read inside: a report may be run for a past or future day, and the result stays repeatable.

Time of day needs care. The value is a date by which something is required, so the whole of that day should count as on time. Comparing full DateTime values would make a deadline stored at midnight late one minute into the day itself. I therefore take the Date part of both sides before subtracting.

Take a record that requires follow-up by 10 March 2006. Today it can only hand back that date. With the new methods, asking as of 12 March 2006 at 09:30 gives 2 days and overdue; asking as of 10 March at 17:00 gives 0 and not overdue, where a raw comparison would already call it late. For a record with follow-up required but no date, asked as of 12 March 2006, a raw comparison says late by more than seven hundred thousand days, while the new count is 0 and hasFollowUpDate is false.

The comments have to carry the rule too. The field's summary should say that the date is a deadline only while follow-up is required, and the getter's return description should mention DateTime.MinValue, so that someone who still reads the raw date is warned. No stored value is introduced: everything is worked out from fields the record already has, so neither loading nor saving needs to change, and the existing getter and setter keep returning and storing what they do now.

A test should pin the day before the deadline, the deadline itself late in the day, and the day after, expecting 0, 0 and 1. It should also check a past date with the flag off, and the flag on with no date, both expecting 0 and not overdue. Finally, setting a real date and then setting DateTime.MinValue again should take hasFollowUpDate from true back to false.

@@ -25,6 +25,7 @@
 		protected double courseCost;// Course cost for record
 		/// <summary>
 		/// DateTime.MinValue means no follow-up date has been set.
+		/// The date only acts as a deadline while follow-up is required.
 		/// </summary>
 		protected DateTime followUpDate = DateTime.MinValue;// Date follow-up required by
 		/// <summary>
@@ -117,7 +118,7 @@
 		/// <summary>
 		/// Gets the date follow up is required
 		/// </summary>
-		/// <returns>Date follow up required by</returns>
+		/// <returns>Date follow up required by; DateTime.MinValue if none is set</returns>
 		public DateTime getFollowUpDate()
 		{
 			return this.followUpDate;
@@ -131,6 +132,14 @@
 			this.followUpDate = date;
 		}
 		/// <summary>
+		/// Gets value indicating if a follow up date has been set.
+		/// </summary>
+		/// <returns>True if a follow up date is set; otherwise false</returns>
+		public bool hasFollowUpDate()
+		{
+			return this.followUpDate != DateTime.MinValue;
+		}
+		/// <summary>
 		/// Gets notes pertaining to follow up requirement
 		/// </summary>
 		public string getFollowUpNotes()
@@ -147,6 +156,33 @@
 		}
 
 		/// <summary>
+		/// Gets how many whole days the follow up is past its required date. The required
+		/// date itself still counts as on time, and the time of day is ignored.
+		/// </summary>
+		/// <param name="asOf">Day to measure from, usually today</param>
+		/// <returns>Days overdue; 0 if on time, not required or no date is set</returns>
+		public int getFollowUpDaysOverdue(DateTime asOf)
+		{
+			// The date only matters while follow up is required.
+			if(!this.followUp || !hasFollowUpDate())
+			{
+				return 0;
+			}
+			int days = (asOf.Date - this.followUpDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Gets value indicating if a required follow up is past its required date.
+		/// </summary>
+		/// <param name="asOf">Day to measure from, usually today</param>
+		/// <returns>True if the follow up is overdue; otherwise false</returns>
+		public bool isFollowUpOverdue(DateTime asOf)
+		{
+			return getFollowUpDaysOverdue(asOf) > 0;
+		}
+
+		/// <summary>
 		/// Gets the cost of the course applicable for this record.
 		/// </summary>
 		/// <returns>Cost of course</returns>
